Axelark's aiming breaks down when the target is not cleanly to one side of him on the play plane. His movement direction still includes the target's depth offset. Update pins him to z 0, so that part of his speed is wasted and his dashes and drifts come out slower than the set speeds. A target standing almost directly above or below him flips his facing with every pass, and on exact alignment he always falls back to the left. Dashes, sword drifts, bolts and summons should aim only on the plane, and a near-aligned target should not make him turn.

Today every move in Behavior except the summon builds its direction the same way: the target's position minus the boss's position, then a normalize. The boss is held on z 0, because Update rewrites t.position with z 0 every frame. The target's z is never flattened, though. Any depth offset ends up in dir, and Update then applies it as r.velocity = dir * spd.

Take the boss at (0, 0, 0) and a target at (4, 0, 3) on a rushing dash. The present lines give dir = (0.8, 0, 0.6), so with spd 20 the velocity is (16, 0, 12). The boss covers 16 units a second sideways instead of 20. The z part only gets thrown away by the position clamp on the next Update. If the target is straight behind on z alone, dir is (0, 0, 1). The boss is "moving" but cannot move at all. The sword drift at speed 5 and the bolt advance at speed 8 lose speed in the same way, because they use the same formula.

The facing rule has a second weak spot. Both EE and the top of Behavior use a strict target.x > t.position.x. Everything else, including an exact tie, counts as left: the model is set to rotation 0 and the aud RPC goes out. The sword, bolt and summon branches derive dood from the same comparison, so a tie sends -1 to those RPCs. When the target stands on or under the boss, a tiny back-and-forth in x flips the model between 0 and 180 degrees each pass. It also flips which side the attacks are thrown to, and it fires aud on every left flip. Nothing about the boss having just faced right survives a hair's-width move.

Both problems stem from the same place. The "where is the target relative to me" question is answered inline, six times, with slightly different copies. I want one answer for the side and one for the direction. Every branch and the EE RPC should ask those two instead of repeating the arithmetic.

For the side, I keep a field recording which way the model currently faces. It starts at -1, because rotation 0 is what the old rule gives a target that is not to the right, so -1 matches the unturned model. The side query returns +1 when the target is more than a small dead zone to the right, and -1 when it is more than that to the left. Inside the zone it returns the stored facing. I pick 0.25 units for the zone. That is small next to the 5 unit bolt offset and the dash distances, but wide enough to absorb a target jittering on top of the boss. The comparisons are strict, so a dx of exactly 0.25 still counts as inside the zone and keeps the facing.

For the direction, I copy the target-minus-boss vector, set its z to 0 and normalize. If the flattened vector is almost zero I return a zero vector instead, using a squared length under 0.0001, i.e. the target within 0.01 units on the plane. Unity's normalize only gives zero for vanishingly short vectors. A target a few thousandths of a unit away would otherwise produce a full-length direction and send the boss past it at full speed. With a zero direction and moving set, Update sets the velocity to zero, so the boss simply holds position for that pass. That is also what an exactly coincident target does today.

Turning the model then becomes one routine. It stores the side, turns to 180 degrees for +1 and to 0 for -1, and sends aud whenever the result is left. The aud rule keeps its shape, "aud on a left facing", but inside the dead zone a boss already facing right no longer turns and no longer sends aud. I call this routine from Behavior, still only when not swording, and from EE. The EE comment said it shares Behavior's rule, and that stays true. EE keeps its name and empty signature, since peers probably invoke it by name through the network view.

Back to the near-aligned example, with the boss at x 10 and already facing right. A target at x 9.95 is left of him by 0.05. The present lines turn him to rotation 0, send aud, and hand dood -1 to Swords, Bolt or Summon. Under the new lines dx is -0.05, inside the zone, so he stays at 180 degrees, sends no aud, and dood is +1. Only once the target passes x 9.75 does he turn. The depth example becomes dir = (1, 0, 0), so the dash velocity is the full (20, 0, 0) and nothing is lost to z.

In the dash branch the two speed cases used to compute the same direction twice, once in each arm. Now the arms only pick spd, 1 or 20, and the direction is taken once after them. It is still taken after the 0.5 second windup, so the boss aims where the target is when the dash starts, as before.

In the sword and bolt branches, dood comes from the side query and dir from the flat direction. The explicit normalize call goes away because the helper already returns a unit or zero vector. The summon branch only needs dood. The order of each branch stays the same: stopping the body, the swording check around the RPC, the speeds 1, 5 and 8, and the two second waits. I update the dood comment to say that a target inside the dead zone keeps the current side. I also update the Behavior comment about aud, which claimed aud is sent only when the target is to the left. With the dead zone it is sent when the boss ends up facing left.

One subtlety is that dood and the facing could drift apart. The side query depends on the stored facing only inside the zone. In the sword, bolt and summon branches nothing waits between the turn and the side query. So when the RPC is actually sent (not swording), dood equals the side the model was just turned to. While swording the facing is not refreshed, but those RPCs are skipped then too, so a stale dood has no effect.

I considered stripping z in Update by zeroing r.velocity.z before applying it. That would still leave x and y scaled down by the normalize that already included z, so the speed loss would remain. Fixing the direction where it is built is the only place that gets both the speed and the heading right. I also considered only changing the tie from "left" to "keep facing". An exact float tie almost never happens, though, while a target jittering a hundredth of a unit either side of the boss does, so a tie rule alone would not stop the flipping.

A test should pin the thresholds and the flattening. With facing -1, dx of 0.3 gives +1 and turns the model, dx of 0.25 and of -0.2 keep -1, and dx of -0.3 gives -1. Starting from facing +1, a dx of -0.1 keeps +1 and sends no aud. The flat direction for a target at (4, 0, 3) from the origin must be (1, 0, 0), for a target at (0, 0, 5) it must be zero, and for (0.005, 0, 0) it must be zero. After a rushing dash toward (4, 0, 3), r.velocity should read (20, 0, 0).

@@ -56,10 +56,51 @@
 	}
 	bool attacking = false;
 	Vector3 dir;
-	[RPC]
-	void EE(){
-		// Same facing rule as Behavior: a target to the right turns the model 180 degrees.
-		if(target.transform.position.x > t.position.x)
+	/// <summary>
+	/// Side the model faces: +1 after turning to a target on the right, -1 for the left. It starts
+	/// at -1, the side the unturned model shows.
+	/// </summary>
+	int faceSide = -1;
+	/// <summary>
+	/// Horizontal distance inside which the target counts as neither left nor right, so a target
+	/// standing over or under the boss does not flip it back and forth.
+	/// </summary>
+	const float faceDeadZone = 0.25f;
+	/// <summary>
+	/// +1 for a target to the right and -1 for one to the left. Inside the dead zone the current
+	/// facing is kept instead of defaulting to the left.
+	/// </summary>
+	int TargetSide(){
+		float dx = target.transform.position.x - t.position.x;
+		if(dx > faceDeadZone){
+			return 1;
+		}
+		if(dx < -faceDeadZone){
+			return -1;
+		}
+		return faceSide;
+	}
+	/// <summary>
+	/// Unit direction toward the target on the z 0 play plane. The target's own z is ignored, since
+	/// Update pins the boss to z 0 and any z in the velocity would only slow it down. A target on top
+	/// of the boss gives a zero direction, so the boss holds still instead of overshooting.
+	/// </summary>
+	Vector3 FlatAim(){
+		Vector3 d = target.transform.position - t.position;
+		d.z = 0;
+		if(d.sqrMagnitude < 0.0001f){
+			return Vector3.zero;
+		}
+		d.Normalize();
+		return d;
+	}
+	/// <summary>
+	/// Turns the model toward the target; a target on the right turns it 180 degrees. The aud RPC
+	/// is sent whenever the boss ends up facing left.
+	/// </summary>
+	void TurnToTarget(){
+		faceSide = TargetSide();
+		if(faceSide > 0)
 		{
 			e.transform.localRotation = Quaternion.Euler(0, 180, 0);
 		}
@@ -67,6 +108,11 @@
 		GetComponent<NetworkView>().RPC("aud", RPCMode.All);
 			e.transform.localRotation = Quaternion.Euler(0, 0, 0);
 		}
+	}
+	[RPC]
+	void EE(){
+		// Same facing rule as Behavior, dead zone included.
+		TurnToTarget();
 	}
 	/// <summary>
 	/// True for about 4.5 seconds while the sword attack plays. Facing changes and new attack RPCs
@@ -82,15 +128,9 @@
 		if(target != null){
 		
 		if(!swording){
-				// The aud RPC is sent only when the target is to the left.
-				if(target.transform.position.x > t.position.x)
-				{
-					e.transform.localRotation = Quaternion.Euler(0, 180, 0);
-				}
-				else{
-				GetComponent<NetworkView>().RPC("aud", RPCMode.All);
-					e.transform.localRotation = Quaternion.Euler(0, 0, 0);
-				}
+				// The aud RPC is sent only when the boss ends up facing left; a target inside the
+				// dead zone keeps the current facing.
+				TurnToTarget();
 			}
 		// Out of 13 values, 0 to 2 give a dash (3/13), 3 to 8 swords (6/13), 9 to 11 bolts (3/13)
 		// and 12 a summon (1/13).
@@ -99,54 +139,37 @@
 			yield return new WaitForSeconds(0.5f);
 			// One dash in four creeps at speed 1; the rest rush at speed 20.
 			if(UnityEngine.Random.Range(0, 4) == 0){
-				dir = (target.transform.position) - t.position;spd = 1f;}
+				spd = 1f;}
 				else{
-				spd = 20;
-			dir = (target.transform.position) - t.position;}
-			dir.Normalize();moving = true;
+				spd = 20;}
+			// Aim is taken on the play plane after the windup, so a target off z 0 does not
+			// steal speed into z.
+			dir = FlatAim();moving = true;
 		}else if(a < 9){
 			// dood is +1 for a target on the right and -1 for one on the left, and it is passed to
-			// the move.
-			int dood = 0;
-			if(target.transform.position.x > t.position.x){
-				dood = 1;
-			}
-			else{
-				dood = -1;
-			}
+			// the move. A target inside the dead zone keeps the side the boss already faces.
+			int dood = TargetSide();
 			// The boss stops while the swords begin, then drifts toward the target at speed 5.
 			spd = 1f;
 			r.velocity = new Vector3(0 , 0 , 0);
 			if(!swording){
 			GetComponent<NetworkView>().RPC("Swords", RPCMode.All, dood);}
-			dir = (target.transform.position) - t.position;
+			dir = FlatAim();
 			spd = 5;
-			dir.Normalize();moving = true;
+			moving = true;
 		yield return new WaitForSeconds(2);
 		}
 		else if(a < 12){
-			int dood = 0;
-			if(target.transform.position.x > t.position.x){
-				dood = 1;
-			}
-			else{
-				dood = -1;
-			}
-			dir = (target.transform.position) - t.position;
+			int dood = TargetSide();
+			dir = FlatAim();
 			spd = 8f;
-			dir.Normalize();moving = true;
+			moving = true;
 			if(!swording){GetComponent<NetworkView>().RPC("Bolt", RPCMode.All, dood);}
 		yield return new WaitForSeconds(2);
 		
 		}
 		else{
-			int dood = 0;
-			if(target.transform.position.x > t.position.x){
-				dood = 1;
-			}
-			else{
-				dood = -1;
-			}
+			int dood = TargetSide();
 			r.velocity = new Vector3(0 , 0 , 0);
 			if(!swording){
 			GetComponent<NetworkView>().RPC("Summon", RPCMode.All, dood);}
